The on-screen row for each scene gives only its average load time, so one slow outlier looks the same as steady loading, and a single measurement looks as solid as many. Let me optionally see how many loads were measured and their extremes; the default display should stay unchanged.

Each scene row is built inline in the drawing loop from the key, its entry in m_AverageLoadTimes and the words "second(s)". An average on its own hides two things someone judging load times needs: how many measurements stand behind it and how far apart they are. If a scene called Menu loads in 1 and then 5 seconds, the row reads "Menu: 3 second(s)". Two loads of 3 seconds each produce exactly the same row, and so does a single load of 3 seconds.

The individual times are already kept per scene in m_LoadTimes, so nothing new has to be measured or stored. I move the row text into a small method that starts with the present wording and, when a new inspector checkbox is ticked, appends the count, the fastest and the slowest time. With it ticked, the first example reads "Menu: 3 second(s) (2 load(s), 1 - 5)" and the second "Menu: 3 second(s) (2 load(s), 3 - 3)". With it clear, the method returns the same string as today. The checkbox starts off, because the longer rows take more of the screen and existing setups should keep their look.

I could hold the extremes in further dictionaries beside the averages, but those would need updating on every load and clearing on every reset. Deriving them from the list at draw time cannot go stale. The cost is a short walk through the list per row on each GUI event, only while the option is on, which is acceptable for a debug overlay.

A scene with one load shows the same value at both ends, which is correct. Reading the first element relies on every scene with an average also having a non-empty list; the two dictionaries are probably filled and cleared together, but that is worth confirming. The longer text may run past the 500-wide rectangle for long scene names, so I should check how it looks in play mode. A test should pin the unchanged text with the option off, and the count and both extremes when the slowest load comes first, in the middle and last.

@@ -15,6 +15,8 @@
     [SerializeField] private Vector2 m_DebugPosition = new Vector2(10.0f, 250.0f);
     [Range(0.0f, 3.0f)]
     [SerializeField] private float m_OutlineOffset = 1.0f;
+    [Tooltip("Adds the number of loads and the fastest and slowest time to each scene row.")]
+    [SerializeField] private bool m_ShowLoadRange = false;
     [Space(20.0f)]
     [Header("Key Combination")]
     [SerializeField] private KeyCode m_Hold = KeyCode.LeftShift;
@@ -159,8 +161,26 @@
             // The offset is added once before the loop and again inside it, so with y = 250 the
             // rows land at 250, 290, 310 and so on.
             labelHeightDivision += 20f;
-            DrawLabelWithOutline(new Rect(m_DebugPosition.x, labelHeightDivision, 500, 20), key + ": " + m_AverageLoadTimes[key] + " second(s)", m_OutlineOffset);
-        }
+            DrawLabelWithOutline(new Rect(m_DebugPosition.x, labelHeightDivision, 500, 20), GetSceneRowText(key), m_OutlineOffset);
+        }
+    }
+
+    // Build the text of a scene row, with the count and range of its load times if enabled
+    private string GetSceneRowText(string sceneName)
+    {
+        string text = sceneName + ": " + m_AverageLoadTimes[sceneName] + " second(s)";
+        if (!m_ShowLoadRange) return text;
+
+        List<float> times = m_LoadTimes[sceneName];
+        float fastest = times[0];
+        float slowest = times[0];
+        for (int i = 1; i < times.Count; i++)
+        {
+            fastest = Mathf.Min(fastest, times[i]);
+            slowest = Mathf.Max(slowest, times[i]);
+        }
+
+        return text + " (" + times.Count + " load(s), " + fastest + " - " + slowest + ")";
     }
 
     // Get a GUIStyle to use for the debug label
